When a PRIRORA12 clock source cannot be converted, the helpers just return null. That can mean the DSP sent an unknown raw value, it sent a known clock source with no matching SyncSource, or the application chose a SyncSource the DSP has no code for. Nothing records which one happened, or with what value, so a missing clock setting is hard to diagnose.

We want a warning in the standard .NET trace output for each case, naming the offending value. Repeats of the same problem should be reported only once per process run. Conversion results must stay exactly as they are.

The nullable conversions here signal failure only through null. ToPrirora12ClockSource returns null when Enum.IsDefined rejects the raw value, ToPrirora12DspValue returns null when ToDspSelection gives false, and ToSyncSource returns its initial null when either half of its condition fails. Null is a reasonable answer for a caller, but the information about why is thrown away at the only point where it is known.

The inbound side is the worst. ToSyncSource folds two different faults into one result: a raw number the enum does not know, and a defined member that FromDspSelection declines to map. The first suggests a corrupt value or firmware newer than the application; the second suggests a clock source the application does not support. Whoever receives the null cannot separate them, and the raw value is gone by then. Outbound, a null from ToPrirora12DspValue likewise does not say which SyncSource was asked for.

I know that the digital audio parameter block hands ToSyncSource and ToPrirora12DspValue over as conversion functions, alongside a setting that requests the value from the DSP. So their signatures and results have to stay put, and the warning belongs inside the helpers, not in an extra out parameter or a richer return type. Throwing is out for the same reason: null is an answer callers already get today. For the sink I use Trace.TraceWarning from System.Diagnostics, since it needs no logger passed into a static class and the host can attach whatever listener it likes.

Each fault should produce one warning, not two. ToSyncSource calls ToPrirora12ClockSource, so an undefined raw value is already reported by the time control returns. The new branch in ToSyncSource therefore runs only when the nullable has a value, meaning the member exists but did not map. Reporting in ToPrirora12ClockSource itself also covers anyone who calls it directly.

Because the reported clock source is probably converted every time the DSP sends it, a unit stuck on an unsupported source could fill the trace with identical lines. I keep a set of messages already written and skip repeats. The formatted text is a good enough key, because it contains the value and its wording differs per case. The set cannot grow without limit in practice: a ushort has 65536 values, and the other two cases are bounded by enum members. The cost is that a fault which clears and later returns is not reported again in the same run, which I accept for a diagnostic whose job is to say that a value is unsupported.

The helpers are static and may well be called from more than one thread, so the set is guarded by a lock. The trace call itself sits outside the lock, so a slow listener does not hold up another conversion that is repeating a message already in the set. Formatting uses the invariant culture so the text, and with it the key, does not depend on the thread's settings.

Take a raw value of 99, assuming no member carries that number. Today ToSyncSource(99) returns null and leaves no trace. Afterwards it still returns null, and the first call writes a warning that shows 99 and 0x0063; a second call with 99 returns null silently. A raw value that maps properly takes the same path as before and writes nothing, since every report sits on a path that ends in null.

A test can attach a TraceListener and check three things: an undefined raw value gives exactly one warning through ToSyncSource, a defined but unmapped member gives the other wording, and an unmapped SyncSource names itself on the way out. It should also assert the null result each time, and silence for a value that converts. Because the memory of reported messages lasts for the process, each test needs its own value or has to tolerate an earlier report.

@@ -8,11 +8,34 @@
 namespace PRIRORA.ControlRoomCore.DspComms
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using PRIRORA.NetworkTypes;
 
     public static class Prirora12ClockSourceHelpers
     {
+        // Warnings already written. The DSP can report the same value again and again, so each
+        // distinct problem is traced only once per process run. Also serves as its own lock.
+        private static readonly HashSet<string> s_tracedWarnings = new HashSet<string>();
+
+        private static void TraceWarningOnce(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            lock (s_tracedWarnings)
+            {
+                if (!s_tracedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, so that a slow listener does not block other conversions.
+            Trace.TraceWarning(message);
+        }
+
         public static ushort ToDspValue(this Prirora12ClockSource dspClockSource)
         {
             return (ushort)dspClockSource;
@@ -24,6 +47,10 @@
             // undefined enum value.
             if (!Enum.IsDefined(typeof(Prirora12ClockSource), clockSourceDspValue))
             {
+                TraceWarningOnce(
+                    "DSP clock source value {0} (0x{0:X4}) names no member of Prirora12ClockSource.",
+                    clockSourceDspValue);
+
                 return null;
             }
 
@@ -37,6 +64,10 @@
             {
                 return dspClockSource.ToDspValue();
             }
+
+            TraceWarningOnce(
+                "SyncSource {0} has no matching Prirora12ClockSource, so there is no DSP value for it.",
+                syncSource);
 
             return null;
         }
@@ -53,6 +84,15 @@
             if (prirora12ClockSource.HasValue && prirora12ClockSource.Value.FromDspSelection(out prirora12SyncSource))
             {
                 syncSource = prirora12SyncSource;
+            }
+            else if (prirora12ClockSource.HasValue)
+            {
+                // A raw value outside the enum has already been traced by ToPrirora12ClockSource,
+                // so only the defined but unmapped member is traced here.
+                TraceWarningOnce(
+                    "Prirora12ClockSource {0} (DSP value {1}) has no matching SyncSource.",
+                    prirora12ClockSource.Value,
+                    clockSourceDspValue);
             }
 
             return syncSource;
